Release notes only exist as embedded files for iOS and Android. On any other platform, or when the notes resource is missing or has no version sections, the version checks fail with an exception, including the cache check that runs at app start. Missing or empty release notes should mean "no notes". Nothing should be shown or stored, the cache should be kept, and the history popup should be empty.

GetChanges passes the result of GetChangeNoteResourceName straight to GetManifestResourceStream and wraps the stream in a StreamReader. For any platform other than iOS or Android the resource name is an empty string. That is not a usable resource name, and the lookup probably throws at once. If a name is valid but the resource is not in the assembly, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException. A third case is a notes file that is empty or contains only whitespace. The split then leaves no parts, and GetChanges returns an empty list. ShowChanges and ClearCacheIfDifferentVersionAsync both call First() on that list, which throws InvalidOperationException.

The worst path is ClearCacheIfDifferentVersionAsync. The app awaits it during startup, so on an unsupported platform or a broken build the exception escapes there. ShowChanges runs through SafeBeginInvokeOnMainThread, which probably only logs the failure, but it still never reaches a clean state. I want all three cases to end the same way, with "there are no notes". GetChanges returns an empty list when the resource name is empty or the stream is null. The two callers that need a current version treat an empty list as "nothing known". ShowChanges shows no popup and leaves LastShownVersionNotes exactly as it is, and the cache check returns without clearing anything. I could put a try/catch around the resource read instead. That would also hide real parsing bugs, so I prefer explicit checks on the two conditions I can name.

GetChanges looks up the stream before the using statements and only opens one when a stream actually exists. That keeps the existing parsing block and its indentation intact. Both callers switch from First() to FirstOrDefault() and check for null. Not writing the setting when there are no notes matters: writing an empty or made-up title would change what GetLastShownVersionNotes later compares against, on a platform that may gain notes in a later build. ShowAllChanges needs no change of its own. With an empty list it opens the "Version History" popup with no entries instead of throwing.

Take the platform "UWP". Today the resource lookup fails, and ClearCacheIfDifferentVersionAsync propagates that exception. With the new lines GetChanges returns an empty list, FirstOrDefault gives null, and the method returns without clearing the UI cache. For Android with notes "#1.5 A #1.4 B" and a stored value of "1.4", nothing changes. ShowChanges lists 1.5 and stores "1.5". The cache check compares "1.5" with "1.4", gets -1, which is not 0, and clears the UI cache.

Tests should cover three cases. An empty resource name must give an empty list rather than an exception. With no changes, ShowChanges must leave LastShownVersionNotes unchanged and the cache check must not call ClearCacheAsync. With at least one section, the current behaviour must be unchanged, including the stored baseline being the first title in file order.

@@ -142,7 +142,14 @@
 
         private static IEnumerable<ItemInfo> GetChanges() {
             var assembly = typeof(VersionManager).GetTypeInfo().Assembly;
-            using (Stream stream = assembly.GetManifestResourceStream(GetChangeNoteResourceName()))
+            var resourceName = GetChangeNoteResourceName();
+            // Platforms without a notes file, or a build where the resource is missing, simply
+            // have no release notes instead of failing.
+            Stream stream = string.IsNullOrEmpty(resourceName) ? null : assembly.GetManifestResourceStream(resourceName);
+            if (stream == null) {
+                return new List<ItemInfo>();
+            }
+            using (stream)
             using (var reader = new StreamReader(stream)) {
 				var result = new List<ItemInfo>();
 				// The capture group keeps each matched version number in the output. Once blanks
@@ -255,8 +262,11 @@
                 }
 
                 // Written even when nothing was shown, so the first title becomes the baseline for
-                // the next run.
-                SettingsManager.LastShownVersionNotes.Value = allChanges.First().Title;
+                // the next run. Without any notes the stored value is left as it is.
+                var latest = allChanges.FirstOrDefault();
+                if (latest != null) {
+                    SettingsManager.LastShownVersionNotes.Value = latest.Title;
+                }
             }, "Failed to display version history");
 		}
 
@@ -372,7 +382,12 @@
             // The UI cache is cleared whenever the first note title differs from the last shown
             // one, including when the stored value is older or null; equal versions leave the
             // cache untouched.
-            if (CompareVersion(GetChanges().First().Title, lastShownVersionNotes) != 0) {
+            var latest = GetChanges().FirstOrDefault();
+            // Without any notes there is no current version to compare, so the cache is kept.
+            if (latest == null) {
+                return;
+            }
+            if (CompareVersion(latest.Title, lastShownVersionNotes) != 0) {
                 await ClearCacheManager.ClearCacheAsync(ClearCacheManager.CacheTypes.UI);
             }
         }
